Reading accounts is harder to follow than it needs to be. The method that returns them builds the equity records, maps the accounts, runs the profit split and copies balances back, all inline. Account numbering has two near-identical loops and hands back the list it was given, as if it were a new one. The selected id is parsed twice for a single request. Simplify this so each step reads on its own and nothing is said or done twice. Returned accounts, balances, numbers, ordering and exceptions for bad ids must stay exactly as they are.

The read method does several jobs at once. After fetching the entities it builds an `EquityAccount` for every account whose `AcctType` is 3, maps all entities to `Account` objects, sets their numbers, runs `ApplyProfitSplit`, and then walks the equity records to copy balances back. The actual sequence is short, but it is buried under a projection and a nested loop inside a condition. Someone who wants to know what happens to an account on its way out has to read all of the detail first.

Numbering has a different awkwardness. `SetAccountNumber` checks the preference and then runs one of two `ForEach` calls that differ only in the value assigned to `Number`. It also returns the very list it received, and the caller assigns that back to `accountList`. That assignment suggests a new list might come back, which is never the case, because both branches change the accounts in place.

`GetSelectedItemPredicate` is the smallest case. It writes `new Guid(id)` into `_surrogateKey` and then parses the same string again to build the predicate. The two values are always equal, but the reader has to confirm that, and the existing comment even has to explain that the parse happens twice. The stored key and the predicate are meant to be the same thing, so the code should say so.

I want the read method to keep only its sequence: build the equity records, map, number, apply the split. The projection moves into `GetEquityAccounts`, and the conditional copying moves into `ApplyProfitSplitToAccounts`. Both are private and static, since neither needs anything from the instance. Their inputs are then all in their signatures, which makes it plain that the split depends on the equity records, the mapped accounts and the company file.

I considered a single helper that takes the entities and both builds the records and applies the split. It would be slightly shorter at the call site. However, the present code builds the equity records before it maps anything, and `SingleOrDefault` throws if an AcctType 3 account has more than one balance row. With a single helper called after numbering, that failure would surface later, while the accounts were being mapped. Two helpers let me keep the present order, so I prefer them.

Another tempting step is to build the equity records from the mapped accounts, so that the balance is looked up once. I leave that alone. The equity projection passes an explicit default of 0 and reads the parent's `RecordId`, while the mapped object probably carries the parent only as a link. Making one shape serve the other would need a check of types and defaults that this cleanup does not call for.

The split itself keeps its all-or-nothing rule. `ApplyProfitSplit` is called exactly once, with the same list and the same `CompanyFile`, and balances are copied only when it returns true. I turn the condition around so that a false result returns early, which leaves the copying loop one level shallower. I still call it when there are no equity accounts, because it is called in that case today and skipping it would be a separate decision.

Take an equity account with record id 10 and a balance of 100, and suppose the split sets its record to 150 and returns true. Today the loop finds the account whose `RawRecordId` is 10 and sets its `CurrentBalance` to 150. The new helper does the same lookup and the same assignment. If the split returns false, the mapped balance stays as it was in both versions, even if the equity record had been altered along the way.

For numbering, I read the preference once into a local and use one loop with a conditional value. Three accounts with the preference on all get -1, exactly as now, and their `DisplayID` values are never handed to `GetIntAccountNumberFromIdentifier`. That last point matters, because alphanumeric identifiers might not convert. With the preference off, each account gets whatever that utility returns for its own `DisplayID`, in list order. An empty list still causes one preference read and no assignments.

Making `SetAccountNumber` return nothing is safe because it is private and its result is only ever the argument itself. The method keeps its name and its parameters, and its summary comment is still true. I replace the comments inside it, since one of them describes the returned reference and would no longer fit. The new ones record that the preference applies to every account and that identifiers are converted only when it is off.

For the selected id, the field is assigned first and the predicate is then built from the field. A malformed string still throws `FormatException` and a null still throws `ArgumentNullException`, and in both cases the exception comes before the field changes, so an earlier key survives a bad request. The `Guid` is a value type, so a later call that stores another key cannot alter a predicate that has already been returned. The comment loses its remark about parsing twice and keeps the part about exceptions.

Nothing changes for callers. The account repository creates this helper with just a request log writer, and that constructor is not part of this work. The public method signatures stay as they are, and the new members are private. The helpers are also called from inside the block where the adapter is open, just as the inline code runs now, so any dependence the split might have on that timing is respected.

The lookup in the copying loop is a `First` per equity record, which scans the account list each time. A dictionary would avoid the repeated scan, but it would throw on duplicate record ids where `First` takes the earliest match. There are probably few equity accounts in a company file, so I keep the lookup and the comment that explains why a match always exists.

A test should pin down the behaviour that the restructuring could disturb. One case has the split return true and checks that only the AcctType 3 accounts take the new balances; another has it return false and checks that the mapped balances stand. Numbering needs a case with the preference on, expecting -1 throughout, and one with it off, expecting the converted identifiers. A last case should pass a malformed id and expect `FormatException`. The order of the returned accounts is worth asserting too, since no step here sorts or replaces the list.

@@ -51,36 +51,13 @@
 				// Only the columns and prefetch paths chosen in GetApiEntityQuery are loaded, so
 				// everything below reads from these in-memory entities.
 				var huxleyAccountEntities = adapter.FetchQueryEntity(accounts);
-				// For each account with AcctType 3, the parent record id is null when there is no
-				// parent and the balance is 0 when there is no balance row. SingleOrDefault throws
-				// if an account has more than one balance row.
-				var equityAccounts = huxleyAccountEntities.Where(a => a.AcctType == 3)
-														   .Select(a => new EquityAccount
-														   {
-															   AccountRecordId = a.RecordId,
-															   ParentAccountRecordId = a.Account.Maybe(t => (int?)t.RecordId),
-															   CurrentBalance = a.AccountBalances.SingleOrDefault().Maybe(b => b.CurrentBalance, 0)
-														   })
-														   .ToList();
+				var equityAccounts = GetEquityAccounts(huxleyAccountEntities);
 
 				// Mapping reads only the fields that GetApiEntityQuery includes, so a field added
 				// here must also be added to that query.
 				var accountList = huxleyAccountEntities.Select(a => MapHuxleyLLBLEntityToApiEntity(a, accountRightCompanyFile)).ToList();
-				accountList = SetAccountNumber(accountList, accountRightCompanyFile);
-				// The equity records are passed in their current state, and their CurrentBalance
-				// values are copied back to the accounts only when the call returns true.
-				var recordAppliedProfitSplit = equityAccounts.ApplyProfitSplit(
-																			   accountRightCompanyFile.CompanyFile);
-				if (recordAppliedProfitSplit)
-				{
-					foreach (var equityAccount in equityAccounts)
-					{
-						// A match always exists, because RawRecordId is set from the same RecordId
-						// the equity record was built from; First would throw otherwise.
-						var account = accountList.First(a => a.RawRecordId == equityAccount.AccountRecordId);
-						account.CurrentBalance = equityAccount.CurrentBalance;
-					}
-				}
+				SetAccountNumber(accountList, accountRightCompanyFile);
+				ApplyProfitSplitToAccounts(equityAccounts, accountList, accountRightCompanyFile);
 
 				// The predicate's contents are not read here. When any filter is given, the result
 				// is narrowed to the key stored by GetSelectedItemPredicate, so a filter passed
@@ -92,6 +69,23 @@
 
 				return accountList.AsQueryable();
 			}
+		}
+
+		/// <summary>
+		/// Builds an equity record for each account with AcctType 3. The parent record id is null
+		/// when there is no parent and the balance is 0 when there is no balance row.
+		/// SingleOrDefault throws if an account has more than one balance row.
+		/// </summary>
+		private static List<EquityAccount> GetEquityAccounts(IEnumerable<AccountEntity> huxleyAccountEntities)
+		{
+			return huxleyAccountEntities.Where(a => a.AcctType == 3)
+										.Select(a => new EquityAccount
+										{
+											AccountRecordId = a.RecordId,
+											ParentAccountRecordId = a.Account.Maybe(t => (int?)t.RecordId),
+											CurrentBalance = a.AccountBalances.SingleOrDefault().Maybe(b => b.CurrentBalance, 0)
+										})
+										.ToList();
 		}
 
 		protected override Guid GetEntityIdentifier(AccountEntity huxleyEntity)
@@ -151,10 +145,10 @@
 
 		public override SD.LLBLGen.Pro.ORMSupportClasses.IPredicate GetSelectedItemPredicate(string id)
 		{
-			// The id is parsed twice. A malformed string throws FormatException and a null string
-			// throws ArgumentNullException, before the field is changed.
+			// A malformed string throws FormatException and a null string throws
+			// ArgumentNullException, before the field is changed.
 			_surrogateKey = new Guid(id);
-			return AccountFields.Uid == new Guid(id);
+			return AccountFields.Uid == _surrogateKey;
 		}
 
 		public override SD.LLBLGen.Pro.QuerySpec.EntityQuery<AccountEntity> GetApiEntityQuery()
@@ -206,23 +200,18 @@
 		/// Set the account number as an int.
 		/// If UseAlphaAccountIndentifier is true set the AccountNumber to -1, otherwise set it based on the Identifier.
 		/// </summary>
-		private List<Account> SetAccountNumber(List<Account> accounts, ApiCompanyFile accountRightCompanyFile)
-		{
-			// The preference is read once per call and applies to the whole list.
-			if (UseAlphaAccountIdentifier(accountRightCompanyFile))
-			{
-				// For example, a list of three accounts all get Number -1 in this branch, whatever
-				// their DisplayID.
-				accounts.ForEach(ae => { ae.Number = -1; });
-			}
-			else
-			{
-				// The same list is changed in place, so the returned reference is the caller's
-				// list.
-				accounts.ForEach(ae => { ae.Number = AccountUtility.GetIntAccountNumberFromIdentifier(ae.DisplayID); });
-			}
-
-			return accounts;
+		private void SetAccountNumber(List<Account> accounts, ApiCompanyFile accountRightCompanyFile)
+		{
+			// The preference is read once per call and applies to every account in the list.
+			var useAlphaAccountIdentifier = UseAlphaAccountIdentifier(accountRightCompanyFile);
+
+			foreach (var account in accounts)
+			{
+				// The DisplayID is converted only when the preference is off.
+				account.Number = useAlphaAccountIdentifier
+					? -1
+					: AccountUtility.GetIntAccountNumberFromIdentifier(account.DisplayID);
+			}
 		}
 
 		/// <summary>
@@ -234,5 +223,25 @@
 			// get the preference for UseAlphaAccountIdentifier from the company file settings
 			return CompanyFileHelper.GetPreferences(apiCompanyFile).UseAlphaAccountIdentifier;
 		}
+
+		/// <summary>
+		/// Runs the profit split over the equity records in their current state. Their
+		/// CurrentBalance values are copied to the matching accounts only when it returns true.
+		/// </summary>
+		private static void ApplyProfitSplitToAccounts(List<EquityAccount> equityAccounts, List<Account> accounts, ApiCompanyFile accountRightCompanyFile)
+		{
+			if (!equityAccounts.ApplyProfitSplit(accountRightCompanyFile.CompanyFile))
+			{
+				return;
+			}
+
+			foreach (var equityAccount in equityAccounts)
+			{
+				// A match always exists, because RawRecordId is set from the same RecordId the
+				// equity record was built from; First would throw otherwise.
+				var account = accounts.First(a => a.RawRecordId == equityAccount.AccountRecordId);
+				account.CurrentBalance = equityAccount.CurrentBalance;
+			}
+		}
 	}
 }
